Only the test that loads a list and closes the window checks what gets saved. Adding, editing in place and deleting are checked only in the list box. A save that wrote stale entries would pass them. Each should also check the saved file.

At the moment, LoadsTheListAndSavesItOnClose is the only test that closes the form and compares ListEntries.ens with what List would write. The tests for New, double-click edit and Delete stop after reading Items(), which shows only what the ListBox holds. Show writes the starting list to disk before the form opens. So if closing kept the loaded entries instead of the current ones, or skipped the save, the file would still hold the original entries and nothing would notice. The point of these actions is that the user's changes survive a restart, so the persisted result is what matters.

I can compare bytes with List, as the load test already does. That ties each check to the same format the window reads, and comparing the whole file catches wrong counts, wrong order and leftover entries in one assertion. Re-creating a form and reading the list back through Items() would also work, but it needs a second form. A bytes comparison is simpler and stricter. Dispose later calls m_Form.Dispose on an already closed form, which the load test already does without trouble.

For the New test, Show() with no arguments writes a count of 0 and nothing else. After the accepted add and the cancelled 70000 attempt, closing must write count 1, "knx-gw.example" and 3700, exactly List("knx-gw.example", 3700). Today that file would stay as the four zero bytes and no test would fail. Checking it also pins down that the cancelled dialog added nothing to what is saved, not just to what is shown.

For the edit, the saved file must be List("knx-gw.example", 3671, "localhost", 3700). That keeps the index-1 replacement in its place on disk rather than appended. For Delete, it must be List("127.0.0.1", 3700), whereas the untouched file from Show would still be List("knx-gw.example", 3671, "127.0.0.1", 3700). In each test the close comes after the existing Items() assertion, so every check that is there now stays as it is.

@@ -215,6 +215,10 @@
             Assert.Equal("Error in Dns-Name, IP-Address or Port!", message[0]);
             Assert.True(stayedOpen);
             Assert.Equal(new[] { "knx-gw.example : 3700" }, Items());
+
+            // Closing must save the added entry and nothing from the cancelled dialog.
+            m_Form.Close();
+            Assert.Equal(List("knx-gw.example", 3700), File.ReadAllBytes("ListEntries.ens"));
         }
 
         [Fact]
@@ -237,6 +241,10 @@
             // index 1 rather than append a new entry.
             Assert.Equal("127.0.0.1 : 3700", shown);
             Assert.Equal(new[] { "knx-gw.example : 3671", "localhost : 3700" }, Items());
+
+            // The edited entry must also be saved in its place on close.
+            m_Form.Close();
+            Assert.Equal(List("knx-gw.example", 3671, "localhost", 3700), File.ReadAllBytes("ListEntries.ens"));
         }
 
         [Fact]
@@ -246,6 +254,10 @@
             Get<ListBox>("LSB_TunDevs").SelectedIndex = 0;
             Get<Button>("BTN_Delete").PerformClick();
             Assert.Equal(new[] { "127.0.0.1 : 3700" }, Items());
+
+            // The deleted entry must be gone from the file saved on close too.
+            m_Form.Close();
+            Assert.Equal(List("127.0.0.1", 3700), File.ReadAllBytes("ListEntries.ens"));
         }
 
         /// <summary>
